The binding margin settings data holds a margin value together with its upper and lower bounds, but it never says whether the value fits between them. Anyone who needs that answer must repeat the comparison and watch all three numbers. The data should report whether the current margin is within its bounds, limits included, and notify listeners when that answer may have changed. Out-of-range values must still be stored as given.

The header comment states the gap plainly: the bounds are only stored, and the class never compares the margin value against them. The object therefore has all three numbers needed to answer a simple question and leaves the answer to whoever holds it. A listener that wants to disable a button or mark a field has to write the comparison itself, and has to remember that a change to either bound can alter the result just as a change to the margin can.

I add a read-only boolean property, IsBindingMarginValueInRange, computed from the three existing properties each time it is read. Clamping or rejecting in the margin setter would be the other obvious route, but it would change what callers get back after an assignment. It would also make the result depend on the order of assignments. The dialog sets the maximum, then the minimum, then the margin, and a class that silently corrected values would tie every other user to that order. A computed answer has no such dependency and leaves the stored numbers alone.

A bound control needs a notification for the new property, so OnPropertyChanged raises a second one after it has delivered the margin, maximum or minimum notification. Doing it there keeps the rule in one place instead of three setters. The second notification follows every change of those numbers, even when the answer stays the same. Suppressing those would need a remembered previous result, which is more state than a harmless re-read deserves, so the header has to mention this exception to the "only real changes" rule. Existing listeners do receive an additional event under a new name. The dialog's handler compares the name with PROPERTY_NAME_BINDING_MARGIN_VALUE before it converts the margin, so that conversion should not run any more often. Any listener that ignores the name would probably run twice, and that is worth checking.

Take bounds of 0 and 50 and a margin changed from 20 to 60. Today listeners get BindingMarginValue and nothing that tells them 60 is too large. With the new property they get BindingMarginValue first, then IsBindingMarginValueInRange, which reads false, while the margin itself remains 60. Raising the maximum to 80 then sends BindingMarginMaxValue followed by the range notification, and the property reads true. A margin of exactly 50 under the first bounds counts as inside.

NaN fails both comparisons and so is reported as out of range, and a minimum above the maximum makes every margin out of range, which seems the honest answer. I use no tolerance, so a margin that drifts past a limit through unit conversion reads as outside. A test should pin down both inclusive limits, a value just beyond each, NaN, and the order of the two notifications for each of the three numbers. It should also confirm that changing ManuscriptAdjustmentData raises no range notification.

@@ -2,8 +2,9 @@
  * Holds the values that the binding margin dialog shows and edits: the selected body adjustment
  * choice, the margin value, and the margin's upper and lower bounds. A setter stores a new value
  * only when it differs from the current one. It then raises PropertyChanged with the matching name
- * constant, so listeners such as the dialog react only to real changes. The bounds are only stored
- * here, and the class itself never compares the margin value against them.
+ * constant, so listeners such as the dialog react only to real changes. The bounds never limit what
+ * can be stored; IsBindingMarginValueInRange only reports whether the margin value lies within them.
+ * Its notification follows every change of the value or a bound, even if the result stays the same.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -38,6 +39,11 @@
 		public static readonly string PROPERTY_NAME_BINDING_MARGIN_MIN_VALUE = "BindingMarginMinValue";
 
 		/// <summary>
+		/// PropertyChanged 通知を生成 本文（IsBindingMarginValueInRange）
+		/// </summary>
+		public static readonly string PROPERTY_NAME_IS_BINDING_MARGIN_VALUE_IN_RANGE = "IsBindingMarginValueInRange";
+
+		/// <summary>
 		/// 本文Data
 		/// </summary>
 		private CDtSelectableControlData<DtManuscriptAdjustment> _manuscriptAdjustmentData;
@@ -139,6 +145,19 @@
 					this._bindingMarginMinValue = value;
 					this.OnPropertyChanged(PROPERTY_NAME_BINDING_MARGIN_MIN_VALUE);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 余白値がMin値以上Max値以下かどうかを取得
+		/// </summary>
+		public bool IsBindingMarginValueInRange
+		{
+			get
+			{
+				// Both limits are inclusive. NaN fails the comparisons and is reported as out of range.
+				return this.BindingMarginValue >= this.BindingMarginMinValue
+					&& this.BindingMarginValue <= this.BindingMarginMaxValue;
 			}
 		}
 
@@ -172,6 +191,14 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(i_information));
 			}
+
+			// The range result depends on these three numbers, so it is announced after each of them.
+			if (i_information == PROPERTY_NAME_BINDING_MARGIN_VALUE
+				|| i_information == PROPERTY_NAME_BINDING_MARGIN_MAX_VALUE
+				|| i_information == PROPERTY_NAME_BINDING_MARGIN_MIN_VALUE)
+			{
+				this.OnPropertyChanged(PROPERTY_NAME_IS_BINDING_MARGIN_VALUE_IN_RANGE);
+			}
 		}
 	}
 }
